The namespace prefixes and URIs in the string table come in pairs, but only their order in the file pairs them. Any code that needs the URI for a prefix, or the prefix for a URI, has to know which two members belong together and pick them by hand. A slip there still compiles and quietly gives a wrong namespace. The table should offer the pairs as a set, and look up either side from the other. Unknown or wrongly cased input should give no result instead of a guess. All existing members should return exactly what they return today.

Today the table gives every string its own parameterless method. From af to aP the short strings and the URIs alternate: af returns "base" and aG returns the URI ending in ".../base", and so on up to ao "apl" with aP ".../application". The comment above af says plainly that only the order pairs them and nothing in the class ties them together. The prefix/URI shape suggests they are probably used together when XML namespaces are declared. In that case each caller has to know that ai goes with aJ and not with aI. The names differ only by letter case, so a wrong pair compiles without complaint.

I want the class itself to state the pairing once. A table method can return the ten pairs as KeyValuePair<string, string> values in file order, built from af/aG through ao/aP. Two lookups can sit on top of it: one from prefix to URI and one from URI to prefix. Each returns null when nothing matches. The table calls the existing methods instead of repeating the literals, so the values cannot drift apart from the single-string methods.

Another route would be to fold the pairs into a Dictionary. That is awkward here, because the class is static, every other member is a plain method, and nothing in it keeps state. A dictionary held in a static field would be the only field in the class. It would also lose the file order, which a caller writing namespace declarations probably wants to keep. For ten entries a linear scan costs nothing worth caching. I build a fresh array on each call, the same way M reads its setting on every call. A caller can then change the array it gets without affecting anyone else.

Comparison is ordinal and case-sensitive. The class already warns that case matters among its own names, and XML prefixes and namespace URIs are compared exactly anyway. So NamespaceOf("base") gives the aG URI, while NamespaceOf("Base") and NamespaceOf(null) give null. string.Equals with StringComparison.Ordinal handles a null argument without throwing. A call with no match therefore gives null and never raises an exception.

One edge is aF. It returns the same URI as aO but is not part of the sequence, so it stays out of the pairs. A reverse lookup with that URI finds the an/aO pair and returns "merc". The aF comment should say so, since someone holding aF's value might expect nothing back. The URIs aG to aP are all different from one another, so PrefixOf never has to choose between two pairs. If one is ever duplicated, the first pair in order wins.

Other things have to change with it. The comment above af claims nothing in the class ties the pairs together, and that becomes false. I rewrite it to point at the table and to say that a pair added there must be added to the table too. The file has no using directives yet, so it needs System for StringComparison and System.Collections.Generic for KeyValuePair. The table goes directly under aP, where the sequence ends. The two lookups get their own region at the end of the class, after the 1C names, so the existing regions keep their content.

Nothing existing changes. Every current method keeps its name and return value, and M still reads Settings.Default on each call. The new members only read from the existing ones.

A test should check that the table holds ten pairs. The first pair should be ("base", aG()) and the last ("apl", aP()). NamespaceOf("shp") should equal aJ(). PrefixOf(aF()) should give "merc". NamespaceOf("Base"), NamespaceOf(null) and PrefixOf("") should each give null. Another check should call the table twice, change the first array, and confirm the second is untouched. For an example: today, getting the URI for "vd" means knowing to call aN, which returns the ".../mercury/vet-document" URI. With the new code, NamespaceOf("vd") returns that same string, and PrefixOf of it returns "vd".

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace kx
 {
     // The string table of the component: one constant a method.
@@ -40,13 +43,14 @@
         public static string ae() { return "Не удалось записать журнал ошибки: "; }
         /// <summary>
         /// This is the same URI as aO, but the two are separate, so changing one leaves the other
-        /// as it is.
+        /// as it is. aF is not in NamespacePairs, so PrefixOf given this URI finds it through aO
+        /// and returns "merc".
         /// </summary>
         public static string aF() { return "http://api.vetrf.ru/schema/cdm/mercury/applications"; }
         /// <summary>
         /// From here to aP, each short string stands just before a URI whose last part is a like
-        /// word (af "base", aG ".../base"). Only their order pairs them; nothing in this class ties
-        /// them together.
+        /// word (af "base", aG ".../base"). NamespacePairs ties each to its URI in this order; a
+        /// pair added here must be added there as well.
         /// </summary>
         public static string af() { return "base"; }
         public static string aG() { return "http://api.vetrf.ru/schema/cdm/base"; }
@@ -68,6 +72,26 @@
         public static string aO() { return "http://api.vetrf.ru/schema/cdm/mercury/applications"; }
         public static string ao() { return "apl"; }
         public static string aP() { return "http://api.vetrf.ru/schema/cdm/application"; }
+        /// <summary>
+        /// The prefixes af to ao paired with the URIs aG to aP, in file order. Each call returns
+        /// a new array, so a caller may change it freely.
+        /// </summary>
+        public static KeyValuePair<string, string>[] NamespacePairs()
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(af(), aG()),
+                new KeyValuePair<string, string>(ag(), aH()),
+                new KeyValuePair<string, string>(ah(), aI()),
+                new KeyValuePair<string, string>(ai(), aJ()),
+                new KeyValuePair<string, string>(aj(), aK()),
+                new KeyValuePair<string, string>(ak(), aL()),
+                new KeyValuePair<string, string>(al(), aM()),
+                new KeyValuePair<string, string>(am(), aN()),
+                new KeyValuePair<string, string>(an(), aO()),
+                new KeyValuePair<string, string>(ao(), aP())
+            };
+        }
         public static string ap() { return "1000"; }
         public static string aQ() { return "OK"; }
         public static string aq() { return "ERROR"; }
@@ -161,5 +185,33 @@
         public static string By() { return "Некондиция"; }
 
         #endregion Names in the 1C configuration
+
+        #region Namespace lookups
+
+        /// <summary>
+        /// Returns the URI paired with the prefix in NamespacePairs, or null when no pair has it.
+        /// The prefix is compared in exact case.
+        /// </summary>
+        public static string NamespaceOf(string prefix)
+        {
+            foreach (KeyValuePair<string, string> pair in NamespacePairs())
+                if (string.Equals(pair.Key, prefix, StringComparison.Ordinal))
+                    return pair.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the prefix paired with the URI in NamespacePairs, or null when no pair has it.
+        /// The URI is compared in exact case; the first pair in order wins.
+        /// </summary>
+        public static string PrefixOf(string uri)
+        {
+            foreach (KeyValuePair<string, string> pair in NamespacePairs())
+                if (string.Equals(pair.Value, uri, StringComparison.Ordinal))
+                    return pair.Key;
+            return null;
+        }
+
+        #endregion Namespace lookups
     }
 }
